The radiation measurement options dialog only exposes its controls, so any code that needs the settings has to query WinForms controls for every value. During a measurement that probably happens once per spectrum, through property getters that are meant for the UI thread. That is slow and unsafe to do from a worker.

The dialog should also offer the current options as plain values. Those values must always match what the controls show, including the defaults, changes made in code and text typed just before OK. Existing callers that read the controls must keep working unchanged.

The dialog is deliberately thin. The header comment says the caller reads the public controls after OK returns DialogResult.OK and that the form stores and checks nothing. The only behaviour is btnOk_Click setting DialogResult. Everything else lives in InitializeComponent. There the numerics get their ranges and defaults: 1..3648 starting at 300 for extract_numeric_1 and extract_numeric_2, 180..1080 starting at the two ends for the calc range, 0.0001 for fit_numeric_minErr, and so on. The radio defaults are extract_radio_1, extract_radio_spline and calc_radio_vinn.

The main form keeps one instance in RMOptionsDlgInstance, and the job tests fetch that same field. So the dialog lives as long as the main form, and its controls are the only record of the options. Whatever runs a measurement probably reads extract_numeric_1.Value, the radio Checked states and the fit numerics over and over while it processes data.

That is the weakness. A NumericUpDown.Value read is not a field read. It goes through the control, and when the user has typed text it first validates that text. Checked reads also go through control objects. None of this is meant to run from a worker thread. Doing it inside a loop that may process thousands of spectra costs far more than the arithmetic around it.

The fix that fits this file's job is for the dialog to keep an immutable copy of every option. Callers on a hot path can then take one reference and read plain readonly fields. That copy, OptionValues, is nested in the form so it can read the private controls extract_radio_all and calc_radio_fit, which have no public face. It is exposed through a CurrentOptions property backed by a volatile field. Swapping a whole object reference is atomic, so a reader on another thread always sees one consistent set, never half of one change and half of another.

I considered taking the copy only in btnOk_Click. That leaves the copy null until the first OK, or stale after any change made in code without pressing OK. The tests, for instance, reach the instance through the main form and may set controls directly. So the copy is built once at the end of the constructor, which makes the defaults available at once. It is rebuilt from ValueChanged on every numeric and CheckedChanged on every radio and check box.

I wire these handlers in the constructor after InitializeComponent, not inside it. Setting Value between BeginInit and EndInit can raise ValueChanged while the form is half built, which would only mean pointless rebuilds.

I also considered keeping individual mutable fields, one per option, updated from each handler. That would let a reader see the new extract_radio_2 state next to the old extract_numeric_2. It would also need a volatile or lock per field. One immutable object rebuilt in full is simpler, and rebuilding it costs about twenty property reads, which only happens when the user touches a control.

One edge case needs care. A NumericUpDown does not raise ValueChanged while the user is still typing. It commits the text only when it validates, for example on losing focus. The form sets AcceptButton to btnOk, so a user can type 500 into extract_numeric_1 and press Enter. Today the caller's later read of extract_numeric_1.Value forces validation and yields 500. If the copy depended only on the events, it might still say 300. So btnOk_Click rebuilds the copy before setting DialogResult. Building it reads Value, which validates the pending text, so the copy holds 500 as well. The control itself also ends up with 500, just as it does today on the caller's first read.

Radio groups raise CheckedChanged on both the button that loses the check and the one that gains it. Checking extract_radio_2 therefore rebuilds twice. The second rebuild sees the final state, with ExtractRadio1 false and ExtractRadio2 true, so the result is right and the extra work is negligible.

I keep every numeric as the decimal its control reports rather than converting to int or double. The resources applied to the numerics may set DecimalPlaces that I do not want to second-guess. A cast could then silently change a value the caller sees today. Callers on the hot path can convert once per copy they take. Each field mirrors exactly one control and is named after it, so nothing about the radio groups is reinterpreted. Linear and spline stay two booleans, because setting one of them false in code does not check the other.

Nothing existing changes. The public controls, their defaults, ranges and order, the OK behaviour and the DialogResult all stay as they are, so the two uses of the dialog compile and behave as before. The header comment claimed the form stores nothing, and that becomes false, so I reword it to describe the copy while keeping the remark that the form checks nothing. For example, right after construction CurrentOptions gives ExtractNumeric1 300, CalcFrom 180, CalcTo 1080, FitMinErr 0.0001, ExtractRadio1 true and CalcRadioVinn true, the same as the controls.

A test should pin down several things. The copy exists and matches the defaults straight after construction. Setting calc_numeric_to.Value to 900 in code makes CurrentOptions.CalcTo 900 without pressing OK. Checking calc_radio_fit flips CalcRadioVinn to false and CalcRadioFit to true. A reference taken before a change still holds the old values, which shows the object is immutable. Finally, clicking OK after editing a numeric's text leaves the copy equal to the control's Value.

@@ -1,6 +1,8 @@
 /*
- * Options dialog whose public controls the caller reads directly after OK returns DialogResult.OK;
- * the form itself stores and checks nothing. The controls sit in four group boxes. WinForms makes
+ * Options dialog whose public controls the caller reads directly after OK returns DialogResult.OK.
+ * The form also keeps an immutable copy of every option in CurrentOptions, rebuilt whenever a control
+ * changes and again on OK, so a measurement loop can read plain values without touching the
+ * controls; it still checks nothing. The controls sit in four group boxes. WinForms makes
  * radio buttons in one container exclusive, so each box's radios form their own choice: three in
  * grpDetector, two in grpInterp and two in grpCalc.
  */
@@ -60,15 +62,39 @@
         private Label lblMinI;
         public NumericUpDown calc_numeric_minI;
         private Button btnOk;
+        private volatile OptionValues current;
+
+        /// <summary>
+        /// The options as plain values, never null after construction. Each change builds a new
+        /// object, so a reference taken once stays consistent while a reader works through it.
+        /// </summary>
+        public OptionValues CurrentOptions
+        {
+            get { return current; }
+        }
 
         public RadiationMeasurementOptions()
         {
             InitializeComponent();
+            foreach (NumericUpDown num in new NumericUpDown[] { extract_numeric_1, extract_numeric_2, fit_numeric_initT, fit_numeric_initM, fit_numeric_iterations, fit_numeric_minErr, fit_numeric_asym, calc_numeric_from, calc_numeric_to, calc_numeric_minI })
+                num.ValueChanged += new EventHandler(this.option_Changed);
+            foreach (RadioButton radio in new RadioButton[] { extract_radio_1, extract_radio_2, extract_radio_all, extract_radio_linear, extract_radio_spline, calc_radio_vinn, calc_radio_fit })
+                radio.CheckedChanged += new EventHandler(this.option_Changed);
+            foreach (CheckBox check in new CheckBox[] { fit_check_continue, fit_check_asym, calc_check_extract, calc_check_draw, calc_check_ask })
+                check.CheckedChanged += new EventHandler(this.option_Changed);
+            current = new OptionValues(this);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Reading Value commits text still being typed, which may not have raised ValueChanged yet.
+            current = new OptionValues(this);
             DialogResult = DialogResult.OK;
+        }
+
+        private void option_Changed(object sender, EventArgs e)
+        {
+            current = new OptionValues(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -289,5 +315,61 @@
             this.grpCalc.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Plain copy of the options at one moment, one field per control. Numerics keep the decimal
+        /// their control reports.
+        /// </summary>
+        public sealed class OptionValues
+        {
+            public readonly bool ExtractRadio1;
+            public readonly decimal ExtractNumeric1;
+            public readonly bool ExtractRadio2;
+            public readonly decimal ExtractNumeric2;
+            public readonly bool ExtractRadioAll;
+            public readonly bool ExtractRadioLinear;
+            public readonly bool ExtractRadioSpline;
+            public readonly decimal FitInitT;
+            public readonly decimal FitInitM;
+            public readonly decimal FitIterations;
+            public readonly decimal FitMinErr;
+            public readonly bool FitContinue;
+            public readonly bool FitAsym;
+            public readonly decimal FitAsymValue;
+            public readonly bool CalcExtract;
+            public readonly bool CalcDraw;
+            public readonly bool CalcAsk;
+            public readonly bool CalcRadioVinn;
+            public readonly bool CalcRadioFit;
+            public readonly decimal CalcFrom;
+            public readonly decimal CalcTo;
+            public readonly decimal CalcMinI;
+
+            internal OptionValues(RadiationMeasurementOptions f)
+            {
+                ExtractRadio1 = f.extract_radio_1.Checked;
+                ExtractNumeric1 = f.extract_numeric_1.Value;
+                ExtractRadio2 = f.extract_radio_2.Checked;
+                ExtractNumeric2 = f.extract_numeric_2.Value;
+                ExtractRadioAll = f.extract_radio_all.Checked;
+                ExtractRadioLinear = f.extract_radio_linear.Checked;
+                ExtractRadioSpline = f.extract_radio_spline.Checked;
+                FitInitT = f.fit_numeric_initT.Value;
+                FitInitM = f.fit_numeric_initM.Value;
+                FitIterations = f.fit_numeric_iterations.Value;
+                FitMinErr = f.fit_numeric_minErr.Value;
+                FitContinue = f.fit_check_continue.Checked;
+                FitAsym = f.fit_check_asym.Checked;
+                FitAsymValue = f.fit_numeric_asym.Value;
+                CalcExtract = f.calc_check_extract.Checked;
+                CalcDraw = f.calc_check_draw.Checked;
+                CalcAsk = f.calc_check_ask.Checked;
+                CalcRadioVinn = f.calc_radio_vinn.Checked;
+                CalcRadioFit = f.calc_radio_fit.Checked;
+                CalcFrom = f.calc_numeric_from.Value;
+                CalcTo = f.calc_numeric_to.Value;
+                CalcMinI = f.calc_numeric_minI.Value;
+            }
+        }
     }
 }
